A stop of idle-angle streaming blocks with no limit while a start is still running. If a driver's start hangs, for example on a device that never answers, every stop after it hangs too, and the caller cannot get control back. Callers should be able to set how long a stop waits for a pending start. When that time runs out, the stop should fail with a clear timeout. By default it should still wait indefinitely, as it does today.

Today `StopStreamingIdleAngles` checks for `_handle`. If there is one, it calls `_handle.WaitOne()` with no argument, closes the handle, clears it, and only then calls `StopStreamingIdleAnglesSynchronized`. The `finally` in the start method makes a start that throws still signal the handle. A start that never returns signals nothing, though, so the stop waits forever. Nothing a caller does can bound that wait, and a stuck start turns into a stuck stop.

I want a public, settable wait limit in milliseconds next to `_handle`, backed by a field that defaults to `Timeout.Infinite`. I pass it to the `WaitOne(int)` overload, which returns false when the time runs out. I use an `int` in milliseconds because `WaitOne(int)` already takes it and `System.Threading` is already imported. A timed-out stop could instead just go ahead and stop anyway. I reject that, because the point of this class is that a stop never overtakes a start. Stopping while `StartStreamingIdleAnglesSynchronized` is still running is exactly the race the handle guards against. So on timeout I throw a `TimeoutException`, do not call `StopStreamingIdleAnglesSynchronized`, and leave `_handle` in place. A later stop then waits for the same start again rather than finding no handle and running straight away.

For the setter, `WaitOne` accepts -1 (`Timeout.Infinite`) and any non-negative value, and it throws on other negatives. I check the value in the setter with an `ArgumentOutOfRangeException`, so a bad value fails where it is set and not later inside a stop. Zero is allowed and means "only stop if the start has already signaled". The property is new, and existing drivers never set it, so they keep the infinite wait. A driver like `SynchronizedIdleAnglesDriver` behaves exactly as before unless a caller opts in. I update the comment above the wait, which currently says that the stop blocks until the start has signaled.

Two examples. First, the limit is 500 and a start is still running after a second. Under the present code the stop keeps blocking. Under the new code `WaitOne(500)` returns false, the stop throws a `TimeoutException` that names 500 ms, and `_handle` stays non-null. Second, the start has already finished, or it threw, so its `finally` set the handle. Under both old and new code `WaitOne` returns at once, the handle is closed and cleared, and `StopStreamingIdleAnglesSynchronized` runs.

Tests should cover four things. A start blocked on an outside event, plus a short limit, gives a `TimeoutException` from the stop and no call to the synchronized stop. Releasing that start afterwards lets a second stop succeed. The default still waits for a slow start to finish. Setting the property to -2 throws while setting it to -1 or 0 does not.

@@ -16,6 +16,25 @@
         /// when no start has happened since the last stop.
         /// </summary>
         private ManualResetEvent _handle;
+
+        /// <summary>
+        /// How long, in milliseconds, a stop waits for a pending start to signal before giving up.
+        /// Timeout.Infinite, the default, keeps the stop waiting for as long as the start takes.
+        /// </summary>
+        private int _stopWaitTimeout = Timeout.Infinite;
+
+        public int StopWaitTimeout
+        {
+            get { return _stopWaitTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                _stopWaitTimeout = value;
+            }
+        }
 
         protected abstract Ssi.SphericalAngles GetIdleAnglesSynchronized();
 
@@ -91,9 +110,13 @@
         {
             if (_handle != null)
             {
-                // Blocks until the pending start has signaled; with no handle (never started, or
-                // already stopped) the stop runs at once.
-                _handle.WaitOne();
+                // Blocks until the pending start has signaled or StopWaitTimeout runs out; with no
+                // handle (never started, or already stopped) the stop runs at once.
+                if (!_handle.WaitOne(_stopWaitTimeout))
+                {
+                    // The handle is kept so a later stop waits for the same start again.
+                    throw new TimeoutException("The pending start of idle-angle streaming did not finish within " + _stopWaitTimeout + " ms.");
+                }
                 _handle.Close();
                 _handle = null;
             }
